The modal that removes an imported deployable's reference fails with an unhandled exception when no deployable has the requested id, for instance because someone deleted it while the overview was still open. It should instead say under a fitting title that the deployable was not found and that no reference has been removed, and offer only a way to close.

The confirmation text is also misleading. It names only the application that owns the deployable, so it can read as if the reference goes from there. It should say which side loses the reference, and that the deployable and other applications' references stay.

The page looks the deployable up by DeployableId and calls First on the result. The comment above that line already admits the consequence: when no row matches, First throws InvalidOperationException and nothing renders. That is a harsh answer to an ordinary situation. The overview page builds this link from an application id and the id of an imported deployable, and the link stays in the browser for as long as that page is open. If the deployable is deleted in the meantime, the user follows a link that was fine when it was drawn and gets an error where a modal should be.

The second weakness is the confirmation sentence. The lookup takes only the deployable id, so the row it returns cannot know which application is importing. Application_Name must therefore be the application that owns the deployable. Yet the text says the reference to the deployable "in the" named application will be removed, which is easily read as removing something from the owner. The header comment states the real purpose, removing a reference from one application without deleting the deployable, but the user never gets to read that. On a page about deletion, that is the fact most worth stating.

For the missing row I use FirstOrDefault and branch on null before the title and the delete button are built. The row type is probably a class, like most generated table rows, so null is the natural signal; that is worth confirming when it compiles. I could catch the exception instead, but a catch around the lookup would also swallow an InvalidOperationException with some other cause. The controls for this case go into a private method of their own, so that CreateChildControls still reads as the normal path with one early return. That method offers only the close link: without a row there is no name to show, and asking someone to confirm the removal of something the page cannot name makes little sense.

For the wording, the ideal would be to print the importing application's name too. This row does not carry it, and fetching it would mean another database call whose shape I would have to check first. The user comes from that application's own overview, so "the application whose deployables you are managing" identifies it well enough. The owner's name stays in the sentence but is now explicitly tied to the deployable, and a comment records which application Application_Name refers to, so that the two are not mixed up again.

Take DeployableId 42 with no matching row. Today First throws and no modal appears. Afterwards the title is "Imported Deployable Not Found", and the text says there is no deployable with the ID 42 and that no reference has been removed. Now take a deployable called Web owned by an application called Shared. Today the text is "This will remove the reference to the Web deployable in the Shared application." Afterwards it says the reference to the Web deployable of the Shared application is removed from the application being managed, that Web is not deleted from Shared, and that other importing applications keep their references.

The same lookup should also run when the confirmation is posted back, since the controls are built again for that request. If the deployable disappears between opening the modal and confirming, the early return means the delete button is never created, so its handler should not run and the user sees the not-found message. A deletion that lands after the lookup but before the delete call is still possible; this does not try to close that small window. The title for a deployable that exists stays as it is, and so do the query string arguments, so the overview's link keeps working.

A test should pin down both paths. With an unknown id, the page renders without an exception, shows the not-found title, includes the id in the text and has no delete button. With a known id, the title is unchanged and the message names the owner as the place where the deployable remains. The header comment and the description of DeployableId also need to mention the missing case, because the present comment about First becomes false.

@@ -2,7 +2,8 @@
  * Shows a modal that removes an imported deployable's reference from one application without
  * deleting the deployable itself. Both ids come from the query string. The ApplicationId argument
  * drives the security check and the delete call, while the fetched deployable row supplies the
- * names for the title and message.
+ * names for the title and message. When no deployable has the requested id, the modal says so
+ * and can only be closed.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -23,6 +24,10 @@
         [QueryStringArgument]
         public int ApplicationId { get; set; }
 
+        /// <summary>
+        /// The imported deployable, which belongs to another application. It may have been deleted
+        /// by the time this page is opened or posted back.
+        /// </summary>
         [QueryStringArgument]
         public int DeployableId { get; set; }
 
@@ -36,9 +41,14 @@
 
         protected override void CreateChildControls()
         {
-            // First throws InvalidOperationException if no deployable has this id, so the page
-            // fails before anything renders.
-            var deployable = DB.Applications_GetDeployable(DeployableId).First();
+            // The deployable can be deleted while the link to this page is still on screen, so a
+            // missing row is explained to the user instead of failing the page.
+            var deployable = DB.Applications_GetDeployable(DeployableId).FirstOrDefault();
+            if (deployable == null)
+            {
+                this.CreateMissingDeployableControls();
+                return;
+            }
 
             this.Title = "Delete " + deployable.Deployable_Name + " Imported Deployable Reference";
 
@@ -56,10 +66,34 @@
             AhControls.Add(
                 this.MainContent,
                 Privobex.Web.Controls.InfoBox.Info(
-                    new P($"This will remove the reference to the {deployable.Deployable_Name} deployable in the {deployable.Application_Name} application.")
+                    // Application_Name is the application that owns the deployable, not the one
+                    // that loses its reference.
+                    new P(
+                        $"This will remove the reference to the {deployable.Deployable_Name} deployable of the {deployable.Application_Name} application "
+                        + "from the application whose deployables you are managing. "
+                        + $"The deployable itself will not be deleted from {deployable.Application_Name}, "
+                        + "and any other application that imports it keeps its own reference."
+                    )
                 ),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Fills the modal when no deployable has the requested id. No delete button is offered,
+        /// because there is no row to tell the user what would be removed.
+        /// </summary>
+        private void CreateMissingDeployableControls()
+        {
+            this.Title = "Imported Deployable Not Found";
+
+            AhControls.Add(
+                this.MainContent,
+                Privobex.Web.Controls.InfoBox.Info(
+                    new P($"There is no deployable with the ID {this.DeployableId}. It may have been deleted since the previous page was opened. No reference has been removed.")
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
     }
 }
